The oil display in top_oil is harder to follow than its rule deserves. Three branches for the count label repeat the same missing-label check, the icon loop wears down a copy of the amount to decide each icon, the number 5 is written out separately for the label, the icons and the recovery countdown, and the conversion of the stored oil to a whole number is repeated at every use. Please simplify this so the rule is stated once and future changes to it are safe. What players see, and when the recovery packet is sent, must stay exactly the same.

The drawing method takes a whole number of oil and does two jobs: it sets the count label and it switches five icons on or off. Neither is complicated, yet the code makes both look so. The label part has three exclusive branches, for less than 5, exactly 5 and more than 5, and each one opens its own check that oilnum is not null before doing anything.

Read together, those branches contain only two decisions. The label is active when the amount is at least 5, and its text is rewritten only when the amount is above 5. The branch for exactly 5 differs from the one above it only by leaving the text alone. That difference is easy to lose when it is spread over three blocks, so I want to keep it while making it obvious.

One null check around both decisions is enough. Inside it, a single SetActive call receives the comparison itself, and a nested condition for amounts above 5 assigns the text. SetActive still runs before the text assignment, as it does now, and a missing label still skips the whole label step while the icons go on being drawn.

The loop has a different awkwardness. It tests whether nowoil is positive, and decrements nowoil at the end of every pass, so the reader has to track two moving values. On pass i the variable has already been reduced i minus 1 times, which makes the test equivalent to asking whether the oil is at least i. The comment inside the loop already describes it in exactly those terms. Comparing oil with i directly makes the code say what the comment says, and it removes the need for the mutable copy.

Take an oil of 2. At present the first branch hides the label, and the loop sees 2, 1, 0, -1 and -2, so sprites "1" and "2" are enabled and the other three are disabled. With the direct comparisons, SetActive gets false because 2 is not at least 5, the text is not touched, and the loop tests 2 against 1 through 5, which enables the same two sprites.

Take 7 as well. Now the third branch shows the label, sets it to "+7", and the loop sees 7 down to 3, so every icon is on. The simplified form passes true to SetActive, 7 exceeds 5 so the text becomes "+7", and 7 is at least every index up to 5. At exactly 5 the label is shown, the text keeps whatever it held, and all five icons are enabled, both before and after.

The literal 5 also appears in Update, where the recovery packet is considered only while the oil is below 5. It is the same threshold: the amount at which the icon row is full and recovery no longer sends anything. I give it one private constant, FULL_OIL, used for the label, the loop bound and the countdown. A serialized field would be the other candidate, but that would expose a setting in the inspector that has to agree with the number of icon children, and nobody needs to tune it there.

The expression that reads the stored oil and casts it to int stands in OnEnable, in refresh and in Update. I move it to a small currentOil method, and add drawCurrentOil for the two places that immediately draw the result. The drawing method keeps its name and its int parameter, so its signature does not move under anything that may rely on it. I considered dropping the parameter and reading the stored value inside, but keeping the amount as an argument leaves the drawing rule independent of where the number comes from.

The cast has to stay exactly where it applies today, on the stored value before any comparison. If the stored amount is fractional, which the cast suggests is probably possible, 4.9 has to count as 4: four icons, no label and recovery still allowed. Comparing the raw value with the threshold would happen to agree in Update, but an icon or label decision based on a differently rounded number could drift, so one shared conversion is the safer choice.

In Update I also turn the outer condition into an early return when isupdateing is false. The remaining body then reads straight down: subtract the elapsed milliseconds, check the amount and the timer, send, disarm. The order matters and I leave it alone. The subtraction still happens on every armed frame even when the oil is full, so the countdown keeps falling below zero there, and the flag is cleared only after the packet goes out.

The risk in this kind of cleanup is an off-by-one at the threshold, so that is what a test should pin down. Amounts of 0, 1, 4, 5 and 6 cover the interesting boundaries: no icons, one icon, four icons with the label hidden, five icons with the label shown and its earlier text intact, and five icons with "+6". A negative amount should leave every icon off and the label hidden. A run with oilnum unassigned should still update the sprites.

For the countdown, a check should arm the component with an oil of 4 and a timer that crosses zero, then confirm that one packet is sent and that a following frame neither subtracts time nor sends again. With an oil of 5 and the same timer, nothing should be sent and the component should stay armed. The packet, its server type and its send modes are untouched, so there is nothing for a server to notice, and the only gain is a rule that can be read and altered in one place.

@@ -12,6 +12,9 @@
     public GameObject oil_group;
     public UILabel oilnum;
 
+    // Oil amount that lights every icon; from here on the label shows and no recovery is requested.
+    private const int FULL_OIL = 5;
+
     private bool isupdateing;
 
 
@@ -22,47 +25,23 @@
     /// </summary>
     void main_menu_top_oil_rushOil(int oil)
     {
-        int nowoil = oil;
         // show count text 
-        if (nowoil < 5)
+        if (oilnum != null)
         {
-            if (oilnum != null)
+            oilnum.gameObject.SetActive(oil >= FULL_OIL);
+            // At exactly FULL_OIL the label keeps the text it already has.
+            if (oil > FULL_OIL)
             {
-                oilnum.gameObject.SetActive(false);
-            }
-        }
-        else if (nowoil == 5)
-        {
-            if (oilnum != null)
-            {
-                oilnum.gameObject.SetActive(true);
-            }
-        }
-        else if (nowoil > 5)
-        {
-            if (oilnum != null)
-            {
-                oilnum.gameObject.SetActive(true);
-                oilnum.text = "+" + nowoil;
+                oilnum.text = "+" + oil;
             }
         }
 
-
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= FULL_OIL; i++)
         {
             // Children must be named "1" to "5". Child i is enabled when the oil is at least i, so
             // an oil of 2 enables "1" and "2" only.
             UISprite sprite = oil_group.transform.FindChild("" + i).GetComponent<UISprite>();
-            if (nowoil > 0)
-            {
-                sprite.enabled = true;
-            }
-            else
-            {
-                sprite.enabled = false;
-            }
-
-            nowoil--;
+            sprite.enabled = oil >= i;
         }
         // Arms the recovery countdown; from here it runs every frame until a packet is sent.
         isupdateing = true;
@@ -75,7 +54,7 @@
 
     void OnEnable()
     {
-        main_menu_top_oil_rushOil((int)KartOptions.Instance.CurrnetOil);
+        drawCurrentOil();
 
         Core.EventSystem.EventMainMenu += refresh;
     }
@@ -84,8 +63,19 @@
     {
         if (sta == MenuScene.REFRESH_CONTENT.TOP_OIL)
         {
-            main_menu_top_oil_rushOil((int)KartOptions.Instance.CurrnetOil);
+            drawCurrentOil();
         }
+    }
+
+    // The stored oil as the whole number that the icons, label and countdown all work with.
+    int currentOil()
+    {
+        return (int)KartOptions.Instance.CurrnetOil;
+    }
+
+    void drawCurrentOil()
+    {
+        main_menu_top_oil_rushOil(currentOil());
     }
 
     // Use this for initialization
@@ -98,20 +88,22 @@
     void Update()
     {
 
-        if (isupdateing)
+        if (!isupdateing)
         {
-            // deltaTime is in seconds, so it is multiplied by 1000 to get milliseconds. Every
-            // armed instance subtracts from the same shared value.
-            KartOptions.Instance.nextrecoveryoiltime -= Time.deltaTime * 1000;
-            // At 5 oil or more, the countdown keeps falling below zero without sending anything.
-            if ((int)KartOptions.Instance.CurrnetOil < 5 && KartOptions.Instance.nextrecoveryoiltime <= 0)
-            {
-                LoopGetOilPacket packet = new LoopGetOilPacket();
-                RushNetworkManager.Inst.SendPacket(RushServerType.TYPE_GAME, packet, RushSendDataMode.RELIABLE, RushSendDataType.UNINGAME);
-                // Disarming means each draw sends at most one packet; a later TOP_OIL refresh or
-                // re-enable arms the countdown again.
-                isupdateing = false;
-            }
+            return;
+        }
+
+        // deltaTime is in seconds, so it is multiplied by 1000 to get milliseconds. Every
+        // armed instance subtracts from the same shared value.
+        KartOptions.Instance.nextrecoveryoiltime -= Time.deltaTime * 1000;
+        // At FULL_OIL or more, the countdown keeps falling below zero without sending anything.
+        if (currentOil() < FULL_OIL && KartOptions.Instance.nextrecoveryoiltime <= 0)
+        {
+            LoopGetOilPacket packet = new LoopGetOilPacket();
+            RushNetworkManager.Inst.SendPacket(RushServerType.TYPE_GAME, packet, RushSendDataMode.RELIABLE, RushSendDataType.UNINGAME);
+            // Disarming means each draw sends at most one packet; a later TOP_OIL refresh or
+            // re-enable arms the countdown again.
+            isupdateing = false;
         }
     }
 }
